ListODBCsources only ever reports system DSNs, because its enumeration always starts from the system list. DSNs that a user registered for their own account never show up, even though GetDSNs resolves those very names, and resolves them before the machine-wide ones. Anyone building a DSN picker from this list cannot offer DSNs that work perfectly well.

Callers should be able to ask for system DSNs, the current user's DSNs, or both. When both are wanted, user entries should win on a name clash, as they do in GetDSNs. The existing parameterless call must keep returning exactly what it returns today.

ListODBCsources allocates an ODBC environment with SQLAllocEnv. It then calls SQLDataSources once with direction 32 and keeps calling it with direction 1 while the return code is 0. Each name is trimmed and stored against its trimmed description. In the ODBC API, 32 is the value that starts an enumeration over system DSNs and 1 continues the enumeration that is open. The method therefore only ever lists system DSNs. Nothing in its signature lets a caller ask for anything else, and the existing comment only notes that the first call uses a different direction from the follow-up calls and that the same buffers are reused.

That becomes a gap next to GetDSNs. GetDSNs reads the per-user ODBC.INI keys under CurrentUser first and only then the machine-wide ones under LocalMachine. Take a user DSN named REPORTS, registered only under the current user's key. GetDSNs("REPORTS") finds its Server value and everything built on GetConnectStrFromDsn connects to it. ListODBCsources() returns a dictionary without REPORTS, so any picker filled from it hides a name that the rest of the class accepts.

What I want is an explicit choice of scope: system, user, or both. I'll express it as a small public enum nested in Connectivity, with the members System, User and All. A parameterless call must keep its current result. I'll keep ListODBCsources() as it is and have it forward to a new overload with the system scope. I prefer that to an optional parameter on the existing method, because the parameterless method then stays in the compiled surface for anything already built against it. Member names inside the enum don't leak into the class's scope, so the fully qualified System.Data.SqlClient references elsewhere in the class still resolve to the namespace.

The magic numbers become named constants in OdbcWrapper, next to the imports they belong to: SQL_FETCH_NEXT (1), SQL_FETCH_FIRST_USER (31), SQL_FETCH_FIRST_SYSTEM (32) and SQL_SUCCESS (0). The loop condition compares against SQL_SUCCESS instead of a bare 0. Any other return code, including success-with-info, still ends the loop, exactly as before.

The loop itself moves into a private helper, AddODBCsources. It takes the environment handle, the first direction and the dictionary to fill. The overload allocates the environment once, as today, and returns the empty dictionary when SQLAllocEnv returns -1. Otherwise it runs the helper with the user direction if the scope is User or All, then with the system direction if the scope is System or All. A FIRST direction always restarts the enumeration, so the two passes don't interfere, and the handle can be shared.

ODBC also has a plain "first" direction that lists user and system DSNs in one pass. I'm not using it. With that direction, the order and what happens with a name registered in both places are left to the driver manager. Two explicit passes give a fixed user-then-system order, the same order GetDSNs searches the registry. The rule for clashes is then mine to state rather than something I have to discover.

The clash rule is where the present duplicate check stops being enough. Today the loop tests ContainsKey(sDSN.ToString().ToUpper().Trim()) but adds the key as sDSN.ToString().Trim(), in its original case, and the dictionary uses the default case-sensitive comparer. Within one enumeration that never matters, because ODBC.INI subkey names cannot differ only by case and the same name cannot come back twice. Across two passes it matters. Suppose a user DSN "Sales" and a system DSN "Sales" both exist. The uppercase probe for "SALES" misses the stored "Sales", and Add("Sales") throws ArgumentException for a duplicate key. With "Sales" and "SALES", both entries would land in the dictionary.

So the helper checks with a case-insensitive comparison over the existing keys, string.Equals with StringComparison.OrdinalIgnoreCase via Linq's Any. System.Linq is already imported. The name is trimmed once and used both for the check and as the key. Because user entries are added first, the user entry and its description win, matching GetDSNs.

I considered making the dictionary itself case-insensitive instead. That would quietly change how existing callers' ContainsKey and indexer lookups behave on the returned system-only dictionary, which the task doesn't ask for, so the comparer stays as it is. For a single system pass, the new check skips nothing that the old one would have kept. The keys, their case and the descriptions come out identical, and so does the insertion order.

The buffers stay as they are: two 1024-character StringBuilders allocated once per pass and reused on every call, with the lengths passed by ref. I create them inside the helper, so each pass starts with its own pair, which costs nothing noticeable. The comment about the first call using a different direction no longer fits as written. I'm rewording it to say that the first call uses the direction the caller chose and later calls continue with SQL_FETCH_NEXT. I'm keeping the note that any code other than success ends the loop.

Worked through with values: a machine has a system DSN "PROD" and a user DSN "REPORTS". ListODBCsources() today and afterwards returns only PROD with its description. ListODBCsources(DsnScope.User) returns only REPORTS, and ListODBCsources(DsnScope.All) returns REPORTS then PROD. Now add a system DSN "Reports" alongside the user "REPORTS". With All, the first pass stores REPORTS with the user description. The second pass finds that "Reports" matches ignoring case and skips it, so there is one entry, keyed REPORTS. A naive second loop reusing today's check would skip it here only because REPORTS is stored in uppercase; with a mixed-case user name it would either add a second key or, with identical names, throw.

Other things stay put. The environment handle is still not freed, exactly as now. Fixing that is separate from this option, so I leave it alone. The -1 check on SQLAllocEnv is unchanged and applies to every scope. The file's header comment lists what the class does but says nothing about DSN listing. I'm adding a sentence there saying that ListODBCsources lists system DSNs by default and the current user's ones, or both, on request. The doc comment on the parameterless method now says it lists system DSNs, which it always did without saying so.

Tests are awkward because the results depend on the machine's registry, but a few invariants hold anywhere. ListODBCsources() should equal ListODBCsources(DsnScope.System) key for key and value for value. Every key from User and every key from System should appear in All, compared ignoring case. No two keys in All should be equal ignoring case. If a test can register a throwaway user DSN under CurrentUser, it should show up under User and All but not under System. It should also resolve through GetDSNs, which ties the listing back to the lookup this change is meant to match.

@@ -6,6 +6,8 @@
  * test-open a connection. Strings move between SecureString and plain text through Security's
  * converters. The password-free copies made by CreateUnsecureConnectionString are what end up in
  * ConnStr and in error messages.
+ * ListODBCsources asks the ODBC driver manager for DSN names, the system ones by default and the
+ * current user's ones, or both, on request.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects which DSNs ListODBCsources reports: the machine-wide system DSNs, the current
+        /// user's DSNs, or both with the user's entries first.
+        /// </summary>
+        public enum DsnScope {
+            System,
+            User,
+            All
+        }
+
         #region ODBCWrapper
         /// <summary>
         /// Native entry points in odbc32.dll; SQLAllocEnv fills the handle passed by ref.
@@ -387,32 +399,62 @@
             public static extern int SQLDataSources(IntPtr EnvHandle, int Direction, StringBuilder ServerName, int ServerNameBufferLenIn, ref int ServerNameBufferLenOut, StringBuilder Driver, int DriverBufferLenIn, ref int DriverBufferLenOut);
             [DllImport("odbc32.dll")]
             public static extern int SQLAllocEnv(ref IntPtr EnvHandle);
-        }
-
-        /// <summary>
-        /// Maps DSN names to the descriptions the ODBC driver manager reports; it returns an empty
-        /// dictionary when the environment call returns -1.
+
+            // Direction values for SQLDataSources: the FIRST values start an enumeration over user
+            // or system DSNs, and SQL_FETCH_NEXT continues whichever enumeration is open.
+            public const int SQL_FETCH_NEXT = 1;
+            public const int SQL_FETCH_FIRST_USER = 31;
+            public const int SQL_FETCH_FIRST_SYSTEM = 32;
+            // SQLDataSources returns SQL_SUCCESS while it reads a name; any other code ends a list.
+            public const int SQL_SUCCESS = 0;
+        }
+
+        /// <summary>
+        /// Maps the system DSN names to the descriptions the ODBC driver manager reports; it
+        /// returns an empty dictionary when the environment call returns -1.
         /// </summary>
         public static Dictionary<string, string> ListODBCsources() {
+            return ListODBCsources(DsnScope.System);
+        }
+
+        /// <summary>
+        /// Maps the DSN names of the chosen scope to the descriptions the ODBC driver manager
+        /// reports; it returns an empty dictionary when the environment call returns -1. With All
+        /// the user DSNs are read first, the order GetDSNs searches the registry in, and a system
+        /// DSN whose name matches a user DSN, ignoring case, is left out.
+        /// </summary>
+        public static Dictionary<string, string> ListODBCsources(DsnScope scope) {
             var retval = IntPtr.Zero;
             var mydsn = new Dictionary<string, string>();
             /* Get an ODBC environment handle*/
             if (OdbcWrapper.SQLAllocEnv(ref retval) != -1) {
-                var sDSN = new StringBuilder(1024);
-                var sDescription = new StringBuilder(1024);
-                var iDSNLength = 0;
-                var iDescriptionLength = 0;
-                // The first call passes a different direction value from the loop's follow-up
-                // calls, and the same 1024-character buffers are reused on each call.
-                var i = OdbcWrapper.SQLDataSources(retval, 32, sDSN, sDSN.Capacity, ref iDSNLength, sDescription, sDescription.Capacity, ref iDescriptionLength);
-                // A return of 0 keeps enumerating; any other code ends the loop.
-                while (i == 0) {
-                    if (!mydsn.ContainsKey(sDSN.ToString().ToUpper().Trim()))
-                        mydsn.Add(sDSN.ToString().Trim(), sDescription.ToString().Trim());
-                    i = OdbcWrapper.SQLDataSources(retval, 1, sDSN, sDSN.Capacity, ref iDSNLength, sDescription, sDescription.Capacity, ref iDescriptionLength);
-                }
+                if (scope == DsnScope.User || scope == DsnScope.All)
+                    AddODBCsources(retval, OdbcWrapper.SQL_FETCH_FIRST_USER, mydsn);
+                if (scope == DsnScope.System || scope == DsnScope.All)
+                    AddODBCsources(retval, OdbcWrapper.SQL_FETCH_FIRST_SYSTEM, mydsn);
             }
             return mydsn;
+        }
+
+        /// <summary>
+        /// Runs one SQLDataSources enumeration, starting with firstDirection and continuing with
+        /// SQL_FETCH_NEXT, and adds each trimmed name that sources does not hold yet, ignoring case.
+        /// </summary>
+        private static void AddODBCsources(IntPtr envHandle, int firstDirection, Dictionary<string, string> sources) {
+            var sDSN = new StringBuilder(1024);
+            var sDescription = new StringBuilder(1024);
+            var iDSNLength = 0;
+            var iDescriptionLength = 0;
+            // The first call uses the caller's direction and later calls continue with
+            // SQL_FETCH_NEXT; the same 1024-character buffers are reused on each call.
+            var i = OdbcWrapper.SQLDataSources(envHandle, firstDirection, sDSN, sDSN.Capacity, ref iDSNLength, sDescription, sDescription.Capacity, ref iDescriptionLength);
+            // A return of SQL_SUCCESS keeps enumerating; any other code ends the loop.
+            while (i == OdbcWrapper.SQL_SUCCESS) {
+                var name = sDSN.ToString().Trim();
+                if (!sources.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                    sources.Add(name, sDescription.ToString().Trim());
+                i = OdbcWrapper.SQLDataSources(envHandle, OdbcWrapper.SQL_FETCH_NEXT, sDSN, sDSN.Capacity, ref iDSNLength, sDescription, sDescription.Capacity, ref iDescriptionLength);
+            }
         }
         #endregion
 
